The level-to-code conversions only go one way. Code that holds a core code has no supported way back to the level enum that callers work with. This covers a stored setting, a value passed through a settings layer, or a value read back after calling SetJpegQuality or SetCompression. Today such code has to cast, or write its own switch that can drift from the forward mapping. I want matching conversions from the JPEG quality code and the compression code back to their level enums. They should follow the same one-to-one naming and reject unknown values the same way the forward conversions do.

Today the file has two extension methods, both named GetCode. One takes a JpegQualityLevel and returns a JpegQualityCode. The other takes a CompressionLevel and returns a CompressionCode. Each is a plain switch that maps a member to the member of the same name, ten cases per enum, with a default that throws ArgumentException. The header comment says so directly: no arithmetic, and a level missing from the switch makes that value throw.

What is missing is the reverse direction. The level enums are the vocabulary callers use. The code enums are what the core's SetJpegQuality and SetCompression take. Anything that starts from a code cannot get back to a level without leaving this file. That includes a settings layer that keeps the code, or a UI that receives the current code and needs to show the level. The obvious shortcut is a cast such as (JpegQualityLevel)code. The file's own comment rules that out as a contract, because the mapping is by name and not by numeric value. The underlying values may line up today, but nothing promises it. A hand-written reverse switch in some caller would be a second copy of the table that nobody updates when a level is added.

So I want the reverse table to live next to the forward one, in the same style. I am adding two more extension methods named GetLevel. One takes a JpegQualityCode and returns a JpegQualityLevel. The other takes a CompressionCode and returns a CompressionLevel. The name mirrors GetCode. Because the receivers are different enum types, overload resolution has no ambiguity. Each method is again an explicit switch over the ten named members and returns the member of the same name. I considered Enum.Parse on the member name instead. It would be shorter, but it is string-based, slower, and breaks the file's stated rule that each member is mapped explicitly. It would also silently accept a member added to one enum that happens to share a name with something unrelated. The explicit switch keeps the behaviour obvious and symmetric with GetCode.

Unknown values must be rejected the same way. GetCode throws new ArgumentException(nameof(level)). This passes the parameter name as the message rather than as ParamName. That is a quirk, but callers may already match on it, so I leave it alone. For the new methods I mirror it with new ArgumentException(nameof(code)). A code value that is not one of the ten named members, for example one produced by a cast, then falls to default and throws. It never fabricates a level.

Two examples. Today, given JpegQualityCode.JpegLevel3, there is no method in this file that returns a level. The caller's only option is a cast. With the new method, JpegQualityCode.JpegLevel3.GetLevel() returns JpegQualityLevel.JpegLevel3. Given (CompressionCode)42, a cast back to CompressionLevel today yields an undefined CompressionLevel value of 42. That value would only blow up later, when GetCode throws on it. With the new method, ((CompressionCode)42).GetLevel() throws ArgumentException with the message "code" at the point of conversion.

The existing GetCode methods do not change. Their cases, return values and exception are untouched, so every current caller keeps getting exactly what it gets today. Nothing stored or sent to the core changes either: the codes passed to SetJpegQuality and SetCompression are still produced by the same switches.

Comments need mending, because the header describes the file as converting only from levels to codes. I am rewording it to say the conversion runs both ways. I am also widening its warning: a member added to either enum without matching cases in both directions makes that value throw. The class summary becomes slightly more specific about what the extensions convert. Each new method gets a summary in the same voice as the existing ones, stating the one-to-one mapping and the exception.

The new switches mention only the ten members the forward switches already use. The code enums probably have no further members that would need a case. If one exists, it falls to the default and throws, which matches how GetCode treats extra level values. This still has to be checked against the Constants definitions.

A test should pin the round trip. For every value returned by Enum.GetValues on JpegQualityLevel, level.GetCode().GetLevel() equals level, and the same holds for CompressionLevel. The reverse round trip, code.GetLevel().GetCode() equals code, should hold for every defined code. Two further cases matter. Each new method must throw ArgumentException for a value outside the named members, such as 42 cast to the code enum. The existing GetCode throwing cases must still throw as before, so the symmetry between the two directions is enforced rather than assumed.

@@ -1,13 +1,14 @@
 /*
  * Converts the level enums callers choose into the code enums that the core's SetJpegQuality and
- * SetCompression take. Each member maps to the member of the same name, with no arithmetic. A
- * level added to one enum without a matching case here makes that value throw.
+ * SetCompression take, and converts those codes back into levels. Each member maps to the member
+ * of the same name, with no arithmetic, in both directions. A member added to one enum without
+ * matching cases here in both directions makes that value throw.
  */
 using System;
 using GalreRo.RemoteCoreSDK.Constants;
 namespace GalreRo.RemoteCoreSDK.Viewer.Data {
   /// <summary>
-  /// Extensions for all enums of used data structure 
+  /// Extensions for all enums of used data structure: level to code and code back to level
   /// </summary>
   public static class DataExtensions {
     /// <summary>
@@ -43,6 +44,37 @@
     }
 
     /// <summary>
+    /// The reverse of the JPEG quality mapping. Each of the ten codes maps back to the level of the
+    /// same name. Any other value falls to default and throws ArgumentException.
+    /// </summary>
+    public static JpegQualityLevel GetLevel(this JpegQualityCode code) {
+      switch (code) {
+        case JpegQualityCode.JpegLevel0:
+          return JpegQualityLevel.JpegLevel0;
+        case JpegQualityCode.JpegLevel1:
+          return JpegQualityLevel.JpegLevel1;
+        case JpegQualityCode.JpegLevel2:
+          return JpegQualityLevel.JpegLevel2;
+        case JpegQualityCode.JpegLevel3:
+          return JpegQualityLevel.JpegLevel3;
+        case JpegQualityCode.JpegLevel4:
+          return JpegQualityLevel.JpegLevel4;
+        case JpegQualityCode.JpegLevel5:
+          return JpegQualityLevel.JpegLevel5;
+        case JpegQualityCode.JpegLevel6:
+          return JpegQualityLevel.JpegLevel6;
+        case JpegQualityCode.JpegLevel7:
+          return JpegQualityLevel.JpegLevel7;
+        case JpegQualityCode.JpegLevel8:
+          return JpegQualityLevel.JpegLevel8;
+        case JpegQualityCode.JpegLevel9:
+          return JpegQualityLevel.JpegLevel9;
+        default:
+          throw new ArgumentException(nameof(code));
+      }
+    }
+
+    /// <summary>
     /// This is the same one-to-one mapping for compression. A value that is not one of the ten
     /// named levels throws ArgumentException.
     /// </summary>
@@ -72,5 +104,36 @@
           throw new ArgumentException(nameof(level));
       }
     }
+
+    /// <summary>
+    /// The reverse of the compression mapping. A code that is not one of the ten named codes
+    /// throws ArgumentException.
+    /// </summary>
+    public static CompressionLevel GetLevel(this CompressionCode code) {
+      switch (code) {
+        case CompressionCode.CompressionLevel0:
+          return CompressionLevel.CompressionLevel0;
+        case CompressionCode.CompressionLevel1:
+          return CompressionLevel.CompressionLevel1;
+        case CompressionCode.CompressionLevel2:
+          return CompressionLevel.CompressionLevel2;
+        case CompressionCode.CompressionLevel3:
+          return CompressionLevel.CompressionLevel3;
+        case CompressionCode.CompressionLevel4:
+          return CompressionLevel.CompressionLevel4;
+        case CompressionCode.CompressionLevel5:
+          return CompressionLevel.CompressionLevel5;
+        case CompressionCode.CompressionLevel6:
+          return CompressionLevel.CompressionLevel6;
+        case CompressionCode.CompressionLevel7:
+          return CompressionLevel.CompressionLevel7;
+        case CompressionCode.CompressionLevel8:
+          return CompressionLevel.CompressionLevel8;
+        case CompressionCode.CompressionLevel9:
+          return CompressionLevel.CompressionLevel9;
+        default:
+          throw new ArgumentException(nameof(code));
+      }
+    }
   }
 }
